The card response types, CardsInfoResp and GetCardsInfoResp, and the shared ErrorDetails type are not marked as data contracts. Every other response type is. As a result, the DataMember attributes on the two card types do nothing, and the serializer writes any public read/write property they have. ErrorDetails works the same way, so a helper property added to it later would leak into every response.

These three types should follow the same opt-in rule as the rest: only marked members go on the wire. The XML that clients receive today must stay identical.

Most response types here carry [DataContract], and each serialized property carries [DataMember]. Three types break that pattern. ErrorDetails has no attributes at all, and its own summary says so. CardsInfoResp and GetCardsInfoResp have [DataMember] on every property but no [DataContract] on the class. Their summaries admit that DataContractSerializer therefore treats them as plain types and writes all public properties "whatever DataMember says". So the attributes look like a contract but are inert. The serialized shape is decided by whichever public read/write properties happen to exist.

This is a latent bug, not a cosmetic one. Suppose someone later adds a convenience property to GetCardsInfoResp, such as a parsed form of Balance, and leaves off [DataMember] expecting it to stay internal. It would still be written to clients, because the class has not opted in. ErrorDetails is worse because every response type embeds it, and ServiceHelper builds one for every error path. A stray public property there would appear inside every ErrorDetail element the service returns.

The fix is to give all three types [DataContract] and give ErrorDetails' three properties [DataMember]. The two card types already have [DataMember] on every property they expose. System.Runtime.Serialization is already imported, so nothing new is needed. Callers are unaffected at compile time: ServiceHelper still does new ResponseInfo.ErrorDetails(), and the service contract still returns List<ResponseInfo.CardsInfoResp>.

The main constraint is that the wire format must not move. I expect it to stay identical, for these reasons:
- The data contract name and namespace come from the CLR type and namespace both with and without the attribute, and I set neither Name nor Namespace.
- No Order is set, so members are still ordered alphabetically, which is also how the plain-type path orders them.
- The element names are still the property names, including the lowercase currency.
- IsRequired and EmitDefaultValue keep their defaults, so null strings still go out as nil elements and zero ints still go out as 0.

I considered two alternatives. One is to strip the inert [DataMember] attributes and document the plain-type behaviour as intended. That makes these three the permanent exceptions and keeps the leak, so I rejected it. The other is to add explicit Name or Order values to pin the current output. That adds detail that could drift from what the serializer derives today, and it gains nothing while the defaults already match.

Take an ErrorDetails with ErrorCode 0, nErrorType 0 and ErrorDesc null. Under the present lines it serializes as three elements, ErrorCode 0, ErrorDesc nil and nErrorType 0, because all three are public read/write properties. Under the new lines the same three elements come out with the same values and order, because all three are now marked members. The same holds for a GetCardsInfoResp with Status "A", Balance "10" and the rest null: the same ten elements, same names, same order. The difference shows only when a public property without [DataMember] exists. Today it is written; afterwards it is not.

The comments need to follow. The ErrorDetails summary currently says adding a public property adds it to every response, which stops being true. The CardsInfoResp and GetCardsInfoResp summaries say they lack DataContract and write every public property, which also stops being true. GetCardsInfoResp's summary still needs its note that Balance, From and To are strings. I also want the file header to state the rule once: every type here is a data contract, and only marked members are serialized.

A test should serialize one instance of each of the three types with DataContractSerializer, both before and after the change, and compare the XML byte for byte. This includes an ErrorDetails nested inside a GetCardsInfoResp, so the embedded element is covered. It should also round-trip each instance and check every value survives. A third check should add a throwaway public property without [DataMember] to a test subclass or a local copy and confirm it is absent from the output. The test should also pin the contract names, for example the one derived for ResponseInfo.GetCardsInfoResp, so a future attribute change that alters them is caught.

@@ -5,6 +5,8 @@
  * object and must look at that member. Most members are strings, including dates, counts and
  * yes/no values, so nothing here parses or checks them and values pass through as the producer
  * wrote them. Wire names are the property names, except where a DataMember sets Name.
+ * Every nested type is a DataContract, so only members marked DataMember are serialized and a
+ * public property added without that attribute stays off the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,20 +20,25 @@
     public class ResponseInfo
     {
         /// <summary>
-        /// Has no DataContract attribute, so DataContractSerializer treats it as a plain type and
-        /// writes all of its public read/write properties. Adding a public property here therefore
-        /// adds it to every response that embeds an ErrorDetails.
-        /// </summary>
+        /// Marked DataContract like the response types, so only members carrying DataMember are
+        /// written. Its three members keep their names and, with no Order set, their alphabetical
+        /// order, so every response that embeds an ErrorDetails gets the same XML as before. A
+        /// public property added here without DataMember stays off the wire.
+        /// </summary>
+        [DataContract]
         public class ErrorDetails
         {
             /// <summary>
             /// An int, so an ErrorDetails whose code was never set still reports 0. This field
             /// alone cannot tell an unset code from a real code of 0.
             /// </summary>
+            [DataMember]
             public int ErrorCode { get; set; }
 
+            [DataMember]
             public int nErrorType { get; set; }
 
+            [DataMember]
             public string ErrorDesc { get; set; }
         }
 
@@ -491,10 +498,11 @@
         }
 
         /// <summary>
-        /// Unlike most types here, it has no DataContract attribute. DataContractSerializer
-        /// therefore handles it as a plain type and writes all of its public properties, whatever
-        /// DataMember says.
-        /// </summary>
+        /// Marked DataContract like the other response types, so DataContractSerializer writes
+        /// only its DataMember properties. Both current properties are marked, so the XML is the
+        /// same as when the type was handled as a plain type.
+        /// </summary>
+        [DataContract]
         public class CardsInfoResp
         {
             [DataMember]
@@ -505,10 +513,11 @@
         }
 
         /// <summary>
-        /// Also has no DataContract attribute, so it is serialized like CardsInfoResp: every public
-        /// property goes out. Balance, From and To are strings, so no numeric or date conversion
-        /// happens in this type.
-        /// </summary>
+        /// Marked DataContract like CardsInfoResp, so only its DataMember properties go out, and
+        /// all of the current ones are marked. Balance, From and To are strings, so no numeric or
+        /// date conversion happens in this type.
+        /// </summary>
+        [DataContract]
         public class GetCardsInfoResp
         {
             [DataMember]
